The family task panel goes stale while it is open. Its buttons, done-today count and target text are set up when the panel opens, so if the task then completes, is submitted or makes progress, the player keeps seeing the old button and old progress until the panel is reopened. An open panel should catch up with the task it shows within about a second, without rebuilding the reward list. A confirm button that is disabled or hidden because of the task's state should also no longer keep the click action of an earlier state.

The panel does its state work in one place. `OnIntializeRepeat` picks the selected task, draws the text through `RefreshAcceptTaskPanelHandler`, and then goes straight on to read the daily limit and finish type and set up the buttons for the current state. The header comment says it outright: what the confirm button does depends on the last `OnIntializeRepeat`. Nothing in that setup is repeated while the panel stays on screen.

`Update`, on the other hand, reads `mCurSelectedTask.curState` live. It rewrites the reset countdown for the succeeded, not-submitted and got-submit states, and the time left for an unsubmitted task. So the two halves can disagree: the ticking labels follow the task's present state, while the button, its text and its handler belong to whatever state the task had at opening.

Take a task in `TASK_STATE_NOT_SUBMIT` that lands in the branch with the `FAMILY_TASK_DOING` text. The button is disabled. If the player meets the goal with the panel open and `curState` becomes `TASK_STATE_GOT_SUCCEEDED`, the present lines keep the countdown running, because that state is one of the three in the condition, yet the button still says the task is being done and stays disabled. With the new lines the next check sees that the state differs from the one on display and runs the whole state setup again, exactly as reopening the panel would.

The target text has the same weakness. `RefreshAcceptTaskPanel` asks the manager for a requirement string and appends it under `szTaskDst`, once per draw. That string probably carries the progress count. Suppose the target reads "Gather herbs" and the requirement is "3/10" at opening: the label shows both on two lines. When the manager starts returning "4/10", the present label stays at "3/10". Under the new lines the string is compared with the last one written, and the label becomes "Gather herbs" over "4/10".

There is a second way for the panel to fall behind. The selected `Task` is a reference taken from the manager's list at opening. If the manager replaces entries when server data arrives, which I cannot rule out and which should be checked in `NewTaskManager`, watching only the held object would miss the change. So the check looks the task up in the list again by its own ID. If the entry has gone, the panel keeps the object it has, which matches how a failed match already leaves the earlier value in place.

I search by `mCurSelectedTask.taskID` and not by the manager's `mCurTaskID`. The manager's current ID can be moved by something else, and an open panel should not turn into a different task halfway, with a new button under the old name and rewards. Switching tasks remains the business of `OnIntializeRepeat`. When several entries share the ID, the last one wins, because the loop simply runs to the end of the list.

The simplest alternative is to call `OnIntializeRepeat` from `Update` when something changes. I reject it because that also redraws the whole panel, including the rewards, which do not depend on the state: they are looked up by task ID. Redrawing them would throw away the player's place in the list for no benefit. Splitting the state setup into its own method, `ApplyTaskState`, lets opening and following share it, and the reward code is left to the opening path.

Another alternative is to have the manager push an event to the panel. That may be neater in the long run, but it needs an agreement with code outside this class, while the panel already polls the task every frame in `Update`. If some caller does re-run the initialisation on task changes, the two do not conflict: `ApplyTaskState` records the state and count it shows, so the next check finds nothing to do.

Polling has a cost, though. Searching the list and building the requirement string every frame would be wasteful, so the check runs once per value of `HeartBeat.Instance.CurrentServerSec`. A delay of up to a second is hardly noticeable for a button, and the countdown labels keep their own per-frame path. The check also stops when `controlEnabled` is false, so a hidden panel does no such work.

What triggers a fresh state setup is the pair of `curState` and `finishTimes`. The count matters because the done-today label is written only inside the state setup; at the daily reset the count may drop while the state stays put, and the label would otherwise keep yesterday's number. I record both at the top of `ApplyTaskState`, before any branch runs, so that even a state without a branch of its own is not applied again every second.

Re-running the setup on an open panel makes one old looseness matter more. The cannot-accept branch disables the button without touching `onClick`, and its comment admits that the button keeps whichever handler was last set. The `FAMILY_TASK_DOING` branch and the got-submit branch disable the button in the same way. `SetEnable(false, false)` probably blocks the click, but `mBtnAcept` and `mConfirmAccept` are separate fields, so I do not want to rest on that. A small helper, `DisableActionButton`, disables the button, writes its text and clears the handler, and all three branches use it with the texts they already have.

The target text also gets its own method, so that the draw at opening and the live check write it the same way: `szTaskDst` first, then the requirement on a new line when there is one. For an empty requirement the result is the plain target text, as today. The live check passes `mCurSelectedTaskData`, which may be null, so it skips the target in that case. Following runs before the countdown code in `Update`, so a change of state is settled before those labels are chosen.

I leave one neighbouring question alone. A goods task whose time has run out could arguably lose its button too, but the client does not tell me whether a zero `dwCountDown` means expired or unlimited, and guessing wrong would block valid submissions. If the server moves such a task to another state, the panel now picks that up anyway. The control is registered by its prefab path and its child objects are addressed under its name, and neither is affected, since only private members are new.

A test should open the panel on a task in progress, change `curState` to succeeded and let the server second advance, then expect the same button, text and handler as a fresh opening gives. It should repeat this with the list entry replaced by a new object of the same ID, with only `finishTimes` changed, and with only the requirement string changed, checking that the reward items are the same objects afterwards. Two more cases pin the limits: a hidden panel stays untouched, and each of the three disabled branches leaves `mConfirmAccept.onClick` null.

@@ -5,8 +5,9 @@
  * the task's state. Update keeps the daily-reset countdown and, for unsubmitted goods tasks, the
  * remaining-time text ticking every frame. The click handlers send accept or commit requests
  * through NewTaskManager and hand the screen to the NPC dialog control or the item-submit control.
- * Because the confirm handler is reassigned per state, what the button does depends on the last
- * OnIntializeRepeat.
+ * The confirm handler is reassigned per state by ApplyTaskState, which runs from OnIntializeRepeat
+ * and again whenever FollowSelectedTask, called from Update, sees that the shown task has changed
+ * while the panel is open.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -51,8 +52,8 @@
     public UIEventListener tomorrowRevBtn;
 
     /// <summary>
-    /// Set only in OnIntializeRepeat when an entry's ID matches mCurTaskID; if none matches it
-    /// keeps its earlier value.
+    /// Chosen in OnIntializeRepeat when an entry's ID matches mCurTaskID; if none matches it
+    /// keeps its earlier value. FollowSelectedTask may swap it for a newer entry with the same ID.
     /// </summary>
     public Task mCurSelectedTask;
     /// <summary>
@@ -60,6 +61,22 @@
     /// type stay 0.
     /// </summary>
     private NewTaskData mCurSelectedTaskData;
+
+    /// <summary>
+    /// State and finished-today count the labels and buttons were last set up for;
+    /// FollowSelectedTask compares them with the task to notice a change.
+    /// </summary>
+    private taskState mShownState;
+    private uint mShownFinishTimes;
+    /// <summary>
+    /// Requirement string last written below the target text.
+    /// </summary>
+    private string mShownRequirement;
+    /// <summary>
+    /// Server second of the last check, so the task list is searched once per second and not
+    /// every frame.
+    /// </summary>
+    private ulong mLastFollowSec;
 
     //道具列表
     public Transform awardList;
@@ -110,8 +127,31 @@
         }
 
         // Draws text and rewards only if the control is already enabled; the state-specific setup
-        // below runs either way.
+        // runs either way.
         RefreshAcceptTaskPanelHandler();
+        ApplyTaskState();
+    }
+
+    /// <summary>
+    /// Disables the action button, shows the given text on it and clears its click handler, so
+    /// nothing from an earlier state can still be triggered.
+    /// </summary>
+    /// <param name="textKey"></param>
+    private void DisableActionButton(string textKey)
+    {
+        mBtnAcept.GetComponent<UIBaseButton>().SetEnable(false, false);
+        taskStateNoLabel.text = Localization.instance.Get(Localization.instance.Get(textKey));
+        mConfirmAccept.onClick = null;
+    }
+
+    /// <summary>
+    /// Sets the labels, buttons and confirm handler from the selected task's current state. Does
+    /// not touch the name, description, target or reward list.
+    /// </summary>
+    private void ApplyTaskState()
+    {
+        mShownState = mCurSelectedTask.curState;
+        mShownFinishTimes = mCurSelectedTask.finishTimes;
 
         uint mAwardNumDaily = 0;
         UInt16 wFinishType = 0;
@@ -145,8 +185,7 @@
             }
             else
             {
-                mBtnAcept.GetComponent<UIBaseButton>().SetEnable(false, false);
-                taskStateNoLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_DOING"));
+                DisableActionButton("FAMILY_TASK_DOING");
 
             }
 
@@ -157,8 +196,7 @@
             this.taskDoneTimesLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_EVERYDAY_HAVE_DONE_TIME", doneTimes, mAwardNumDaily));
             this.taskResetLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_EVERYDAY_RESET_TIME_COUNTDOWN", GetDeltaTimeToRefreshTask()));
             mTaskDetailType.text = MonoSingleton<NewTaskManager>.GetInstance().GetFinishType((NEW_TASK_FINISH_TYPE)wFinishType);
-            mBtnAcept.GetComponent<UIBaseButton>().SetEnable(false, false);
-            taskStateNoLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_FINISH_AND_PUT_ON_PROP"));
+            DisableActionButton("FAMILY_TASK_FINISH_AND_PUT_ON_PROP");
             mBtnAcept.gameObject.SetActive(false);
             mConfirmAccept.gameObject.SetActive(false);
             mCancelAccept.gameObject.SetActive(false);
@@ -210,13 +248,11 @@
         }
         else if (mCurSelectedTask.curState == taskState.TASK_STATE_CANNOT_ACCEPT)
         {
-            // The button stays visible but disabled, and onClick is not reassigned, so it keeps
-            // whichever handler was last set.
+            // The button stays visible but disabled and has no click handler.
             this.taskDoneTimesLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_EVERYDAY_ONE_TIME", mAwardNumDaily));
             this.taskResetLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_EVERYDAY_RESET_TIME"));
             mTaskDetailType.text = MonoSingleton<NewTaskManager>.GetInstance().GetFinishType((NEW_TASK_FINISH_TYPE)wFinishType);
-            mBtnAcept.GetComponent<UIBaseButton>().SetEnable(false, false);
-            taskStateNoLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_CANNOT_ACCEPT"));
+            DisableActionButton("FAMILY_TASK_CANNOT_ACCEPT");
             mBtnAcept.gameObject.SetActive(true);
             mConfirmAccept.gameObject.SetActive(true);
             mCancelAccept.gameObject.SetActive(true);
@@ -279,6 +315,9 @@
 
     void Update()
     {
+        // Runs first, so the countdown code below already works with the newest task entry.
+        FollowSelectedTask();
+
         // Every frame for an unsubmitted task, the detail label is rebuilt with the time left
         // before the task expires.
         if (mCurSelectedTask != null)
@@ -288,7 +327,7 @@
                 RefreshTaskEndTime();
             }
         }
-        // Same three states that got the countdown in OnIntializeRepeat; the accept/cannot-accept
+        // Same three states that got the countdown in ApplyTaskState; the accept/cannot-accept
         // states keep their static reset text.
         if (mCurSelectedTask != null && (mCurSelectedTask.curState == taskState.TASK_STATE_GOT_SUCCEEDED
             || (mCurSelectedTask.curState == taskState.TASK_STATE_NOT_SUBMIT) || (mCurSelectedTask.curState == taskState.TASK_STATE_GOT_SUBMIT)))
@@ -297,6 +336,68 @@
             this.taskResetLabel.text = Localization.instance.Get(Localization.instance.Get("FAMILY_TASK_EVERYDAY_RESET_TIME_COUNTDOWN", GetDeltaTimeToRefreshTask()));
         }
     }
+
+    /// <summary>
+    /// Keeps an open panel in step with the task it shows: once per server second it picks up the
+    /// newest entry for the task and redraws only what has changed. The reward list depends on the
+    /// task ID alone, so it is left as it is.
+    /// </summary>
+    private void FollowSelectedTask()
+    {
+        if (mCurSelectedTask == null || !controlEnabled)
+        {
+            return;
+        }
+        ulong curSec = HeartBeat.Instance.CurrentServerSec;
+        if (curSec == mLastFollowSec)
+        {
+            return;
+        }
+        mLastFollowSec = curSec;
+
+        // Searches by the shown task's own ID, not mCurTaskID, so an open panel never turns into
+        // another task. If the entry is gone, the last known one is kept.
+        ListView<Task> taskList = MonoSingleton<NewTaskManager>.GetInstance().GetTaskCollection().GetTaskList();
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (taskList[i].taskID == mCurSelectedTask.taskID)
+            {
+                mCurSelectedTask = taskList[i];
+            }
+        }
+
+        if (mCurSelectedTask.curState != mShownState || mCurSelectedTask.finishTimes != mShownFinishTimes)
+        {
+            ApplyTaskState();
+        }
+
+        if (mCurSelectedTaskData != null)
+        {
+            string requirementStr = MonoSingleton<NewTaskManager>.GetInstance().GetRequirementStr(mCurSelectedTask);
+            if (requirementStr != mShownRequirement)
+            {
+                RefreshTaskTarget(mCurSelectedTaskData, requirementStr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target text is always shown; a non-empty requirement string from the task manager is
+    /// appended on a new line.
+    /// </summary>
+    /// <param name="datData"></param>
+    /// <param name="requirementStr"></param>
+    private void RefreshTaskTarget(NewTaskData datData, string requirementStr)
+    {
+        mShownRequirement = requirementStr;
+        mTaskTarget.text = StringHelper.BytesToString(datData.szTaskDst);
+        if (!string.IsNullOrEmpty(requirementStr))
+        {
+            mTaskTarget.text += "\n";
+            mTaskTarget.text += requirementStr;
+        }
+    }
+
     /// <summary>
     /// 刷新任务结束时间
     /// </summary>
@@ -370,20 +471,7 @@
         }
         mTaskName.text = StringHelper.BytesToString(datData.szTaskTitle);
         mTaskDesp.text = StringHelper.BytesToString(datData.szTaskDesc);
-        string requirementStr = MonoSingleton<NewTaskManager>.GetInstance().GetRequirementStr(mCurSelectedTask);
-        // Target text is always shown; a non-empty requirement string from the task manager is
-        // appended on a new line.
-        if (string.IsNullOrEmpty(requirementStr))
-        {
-            mTaskTarget.text = StringHelper.BytesToString(datData.szTaskDst);
-        }
-        else
-        {
-            mTaskTarget.text = StringHelper.BytesToString(datData.szTaskDst);
-            mTaskTarget.text += "\n";
-            mTaskTarget.text += requirementStr;
-            
-        }
+        RefreshTaskTarget(datData, MonoSingleton<NewTaskManager>.GetInstance().GetRequirementStr(mCurSelectedTask));
 
         ListView<AwardData> taskAwardDataList = Singleton<TaskConfigDataManager>.GetInstance().GetTaskAwardsDataByID(mCurSelectedTask.taskID);
 
